Once an electro site is placed it can no longer be taken back. A right click refunds the 700 money, but only while the marker still follows the mouse. After the click that places it, the site waits at its starting height until its worker reaches it. If the player changes their mind, or the worker never arrives, the site stays there for good and the money is lost. The player should be able to cancel a placed site by pressing Delete while hovering over it, as long as construction has not started. Cancelling should refund the same amount, stop the workers heading there and remove the site. Once growth has begun, it should stay committed.

Today a site has three phases. While end_pos is 0 the marker follows the mouse, and a right click in Update adds 700 to base_vars_s.money and destroys it. The left click that places it sets end_pos to 1, turns the collider on, tags it Player and sends my_host there with to_build set to 1 and build_id pointing at the site. FixedUpdate waits until the bound worker_s is within 20 units, consumes it and sets start_build to 1. Only then does the y scale grow from 0.1 toward 1.

Between placement and arrival, nothing lets the player undo the choice. The right-click cancel sits inside the end_pos == 0 block, so it stops working at the moment of placement. After that, the only input the placed site reacts to is the right click in OnMouseOver, which sends selected workers to it. If the bound worker is killed or redirected before it arrives, which probably can happen in play, the arrival test never passes. The site then sits at scale 0.1 for the rest of the game, holding the money that was spent on it and keeping other sites 40 units away through its Player tag.

I want a cancel that works in exactly that gap, where end_pos is 1 and start_build is 0. Once start_build is 1 the worker has already been destroyed, so a refund then would hand back money for a worker the player has lost. Keeping growth committed is the simpler rule.

For the input I look at what the site already listens to. The left button places the marker. The right button is taken twice: in Update it cancels before placement, and in OnMouseOver it sends selected workers to a placed site. Reusing the right button on a placed site would clash with ordering workers there, which is the normal way to help a stalled site. So I use a key. OnMouseOver already runs every frame while the cursor is over the placed site's collider and already respects pause through the this.enabled check. A test for Input.GetKeyDown(KeyCode.Delete) inside that block means the player cancels the site they are pointing at, and nothing happens while paused. Before placement the collider is off, so OnMouseOver is not called. I still put end_pos == 1 in the condition so the rule reads plainly where it is checked.

Cancelling has to leave the workers in a sane state. FixedUpdate already holds the code for that, twice. On arrival, and again on completion, it loops over the units named worker. Each one that is not unloading, has to_build 1 and has build_id equal to this site gets to_build 0 and build_id null, a target_coord at its own position, min_dist_from_coord 3 and move 0. The two copies differ only in indentation. A cancel needs the same release, so I move it into one private method, release_workers. Both FixedUpdate paths and the cancel call that method. A third copy would be worse than pulling the loop out, and the loop's behaviour stays as it is in both old callers.

On arrival the sequence stays the same: release, destroy worker_s.my_under_obj and worker_s.gameObject, set start_build to 1. On completion it also stays the same: instantiate electro, release, destroy the site. The comments at both places keep describing what happens, so I only shorten the arrival comment to name the helper. I move its wording onto the helper's summary.

The refund amount is the other shared piece. It is a literal 700 in the right-click cancel. A second literal in the new path could drift, so I add a private int build_cost, set to 700, and use it in both places. It is private rather than public on purpose. A public field would be serialized into the prefab and could be changed in the inspector, and I do not want to add anything to what the prefab stores. The right-click refund therefore stays exactly 700.

The cancel itself goes into a small method, cancel_site. It calls release_workers, then clears worker_s. Clearing it matters because release_workers skips a worker that is unloading. If the bound worker is unloading, its build_id still points here, and FixedUpdate could still find it within 20 units and consume it before the deferred Destroy takes effect. With worker_s set to null, the worker_s != null test in FixedUpdate blocks that.

After that, cancel_site adds build_cost to base_vars_s.money and shows a short message through show_text on gui_drawer. It follows the same lang == "eng" split as the KEEP DISTANCE! message. Then it destroys the game object, which also takes the ef child created at placement. The handler in OnMouseOver returns right after cancel_site, so the same frame cannot also send workers to a site that is going away.

Here is an example. A site is placed and its host worker is still walking toward it. The player hovers the site and presses Delete. Today nothing happens: the money stays where it was and the site keeps waiting. With the change, money rises by 700. The host worker, provided it is not unloading, stops where it stands with its target at its own position and min_dist_from_coord 3, and its build_id becomes null. The site disappears, and its Player tag no longer blocks later markers within 40 units.

A second example has the worker already arrived and the scale at 0.5, so start_build is 1. Delete now does nothing, the site keeps growing by 0.003 per step, and it becomes electro at scale 1 as before. Before placement, Delete does nothing either, and the right click still refunds 700 through build_cost.

There are a few edge cases I have checked. Workers that were sent to a placed site by a right click also carry build_id and to_build, so release_workers releases them too. OnMouseOver sets their enemy field to the site, and release_workers does not touch it, as on completion today. Once the object is destroyed that reference reads as null in Unity. A worker that is unloading keeps its build_id, which is also what completion does today. cursor_s.before_build is already 0 after placement, so the cancel path does not need to touch it.

The header comment at the top describes the right-click refund, so it has to mention the Delete cancel. The comment on the Update right click, which says cancelling works only before placement, needs to say which cancel it means. The pause comment in OnMouseOver now covers keys as well as clicks.

A test should pin down four things. Delete over a placed site whose worker has not arrived adds exactly 700 and destroys the site. It leaves every non-unloading worker that was heading there with move 0 and build_id null. Delete after start_build becomes 1 changes neither money nor scale. And the arrival and completion paths still release the same workers as before.

@@ -4,7 +4,9 @@
  * point is above 0.3 high. Once placed, it sends its host worker to the spot. When that worker
  * comes within 20 units, FixedUpdate destroys the worker and the marker grows taller each physics
  * step until its y scale reaches 1, then spawns electro and destroys itself. A right click before
- * placement refunds 700 money and removes the marker.
+ * placement refunds 700 money and removes the marker. Pressing Delete over a placed site whose
+ * worker has not arrived yet refunds the same amount, releases the workers heading there and
+ * removes the site.
  */
 using UnityEngine; 
 using System.Linq;
@@ -87,6 +89,12 @@
 int allow_rel = 0;
 
 public GameObject sound_build_start;
+
+/// <summary>
+/// Money returned when placement is cancelled, or when a placed site is cancelled before its
+/// worker arrives.
+/// </summary>
+int build_cost = 700;
 
 string lang;
 
@@ -302,8 +310,9 @@
             //отмена строительства
             if(Input.GetMouseButtonDown(1))
             {
-                // Cancelling works whether or not the spot is blocked, and only before placement.
-                base_vars_s.money += 700;
+                // This right-click cancel works whether or not the spot is blocked, and only before
+                // placement; a placed site is cancelled with Delete in OnMouseOver.
+                base_vars_s.money += build_cost;
 
                 Destroy(this.gameObject);
           
@@ -321,34 +330,8 @@
             {
             if(Vector2.Distance(new Vector2(this.transform.position.x,this.transform.position.z),new Vector2(worker_s.transform.position.x,worker_s.transform.position.z)) < 20)
             {
-					// Every worker still heading here and not unloading is released: it stops in
-					// place with its target set to its own position.
-					all_units = GameObject.FindGameObjectsWithTag("unit");
-					
-					for(i = 0; i < all_units.Length; i++)
-					{
-						if(all_units[i].name == "worker")
-						{
-							//только для рабочего
-							worker_s2 = all_units[i].GetComponent<worker_s>() as worker_s;
-							
-							
-	                	  if(worker_s2.in_unload == 0&&worker_s2.to_build == 1&&worker_s2.build_id == this.gameObject)
-	                	  {
-	                	          worker_s2.to_build = 0;
-	                	          worker_s2.build_id = null;
-
-	                	          //сброс времени останова
-	                	          worker_s2.target_coord.x = worker_s2.transform.position.x;
-	                	          worker_s2.target_coord.z = worker_s2.transform.position.z;
-	                	          worker_s2.min_dist_from_coord = 3;
-	                	          worker_s2.move = 0;
-
-	                	  }
-							
-						}
-					
-					}
+					// Every worker still heading here and not unloading is released.
+					release_workers();
             
             // The bound worker is consumed along with its my_under_obj, and construction begins.
             Destroy(worker_s.my_under_obj);
@@ -379,6 +362,54 @@
     	    	// through OnMouseOver are released again before the destroy.
     	    	Instantiate(electro,this.transform.position,Quaternion.Euler(0,0,0));
     	    	
+		release_workers();
+
+		Destroy(gameObject);
+    	    }
+      
+      }
+
+  }
+  
+  
+  
+  
+  public virtual void OnGUI()
+  
+  {
+  
+  // A higher GUI depth draws further back, behind lower-depth GUI.
+  GUI.depth = 1000;
+  
+  // hp stays 0 until construction starts, so no bar shows while placing.
+  if(hp != 0&&show_second_scale == 1)//масштаб хп
+  {
+  
+  // Scales horizontally by hp/max_hp around the bar's top-left corner, so the bar fills rightward.
+  // The matrix is reset afterwards so later GUI is unscaled.
+  GUIUtility.ScaleAroundPivot(new Vector2(hp/max_hp,1),new Vector2(second_hp_scale_coord.x,second_hp_scale_coord.y));
+            
+	GUI.DrawTexture(new Rect(second_hp_scale_coord.x,second_hp_scale_coord.y,second_hp_scale_width,second_hp_scale_height), second_hp_image);
+	
+	GUI.matrix = Matrix4x4.identity;
+  
+  }
+
+ 
+  }
+  
+  public virtual void get_host(GameObject obj)
+  {
+  	my_host = obj;
+
+  }
+  
+  /// <summary>
+  /// Releases every worker still heading to this site and not unloading: it stops in place with its
+  /// target set to its own position.
+  /// </summary>
+  void release_workers()
+  {
 		all_units = GameObject.FindGameObjectsWithTag("unit");
 		
 		for(i = 0; i < all_units.Length; i++)
@@ -388,7 +419,6 @@
 				//только для рабочего
 				worker_s2 = all_units[i].GetComponent<worker_s>() as worker_s;
 				
-				
         	  if(worker_s2.in_unload == 0&&worker_s2.to_build == 1&&worker_s2.build_id == this.gameObject)
         	  {
         	          worker_s2.to_build = 0;
@@ -405,45 +435,30 @@
 			}
 
 		}
-
-		Destroy(gameObject);
-    	    }
-      
-      }
-
-  }
-  
-  
-  
-  
-  public virtual void OnGUI()
-  
-  {
-  
-  // A higher GUI depth draws further back, behind lower-depth GUI.
-  GUI.depth = 1000;
-  
-  // hp stays 0 until construction starts, so no bar shows while placing.
-  if(hp != 0&&show_second_scale == 1)//масштаб хп
-  {
-  
-  // Scales horizontally by hp/max_hp around the bar's top-left corner, so the bar fills rightward.
-  // The matrix is reset afterwards so later GUI is unscaled.
-  GUIUtility.ScaleAroundPivot(new Vector2(hp/max_hp,1),new Vector2(second_hp_scale_coord.x,second_hp_scale_coord.y));
-            
-	GUI.DrawTexture(new Rect(second_hp_scale_coord.x,second_hp_scale_coord.y,second_hp_scale_width,second_hp_scale_height), second_hp_image);
-	
-	GUI.matrix = Matrix4x4.identity;
-  
-  }
-
- 
-  }
-  
-  public virtual void get_host(GameObject obj)
-  {
-  	my_host = obj;
-
+  }
+  
+  /// <summary>
+  /// Cancels a placed site whose worker has not arrived: workers heading here are released, the
+  /// bound worker is forgotten so the arrival check cannot consume it, and the cost is refunded.
+  /// </summary>
+  void cancel_site()
+  {
+  	release_workers();
+  	
+  	worker_s = null;
+  	
+  	base_vars_s.money += build_cost;
+  	
+  	if(lang == "eng")
+  	{
+  	GameObject.Find("gui_drawer").SendMessage("show_text","CONSTRUCTION CANCELLED!");
+  	}
+  	else
+  	{
+  	GameObject.Find("gui_drawer").SendMessage("show_text","Строительство отменено!");
+  	}
+  	
+  	Destroy(gameObject);
   }
   
   public virtual void  OnMouseOver()
@@ -451,9 +466,17 @@
   	
   	var check = true;
   	
-  	// Clicks are ignored while pause has disabled the component.
+  	// Clicks and keys are ignored while pause has disabled the component.
   	if(this.enabled == check)
   	{
+  	// Delete cancels a placed site only until its worker arrives; once growth has begun the site
+  	// can no longer be taken back.
+  	if(end_pos == 1&&start_build == 0&&Input.GetKeyDown(KeyCode.Delete))
+  	{
+  		cancel_site();
+  		return;
+  	}
+  	
   	if(Input.GetMouseButtonDown(1))
   {
 
